Polling for changed orders has no dependable way to carry on from the previous answer. The request's documentation says a returned order's sequenceNumber can be passed on a later call, but not which one when several orders come back, and it offers nothing when none do. A caller who picks too low a number gets the same orders again, and one who falls back to the unset value starts over from 0. A response should be able to tell the caller where to continue, never earlier than the point just asked for. What is sent and received must stay the same.

The request takes a sequenceNumber to start from, and the response hands back an array in which every order has a sequenceNumber of its own. The only guidance joining the two is the comment on the request property, which says a returned order's number can be passed on a later call. That holds for a single order. For several it is incomplete, because the numbers differ and only one of them marks how far the caller has really read. For none it gives no answer at all.

Take a request that starts from 100 and a response whose orders carry 140, 152 and 147. Following the present comment, a caller may take the last entry and continue from 147, so the order at 152 would be expected to come back although it has already been handled. Taking the first entry and continuing from 140 repeats more. If the response has no orders, there is no number to take, and a freshly built request that leaves the property alone sends 0, which throws away the progress up to 100. None of this fails loudly; it appears as repeated work or as orders processed twice.

The right continuation point is the highest sequence number seen so far, counting the one the caller asked from. I put that rule on the response as GetNextSequenceNumber, because the response owns the orders array and the rule is about reading that array. The caller passes in the number it used, since the response does not hold it among the members here. With the example above the result is 152 whatever the order of the entries, and with an empty array it is 100.

I considered simply returning the last entry's number, which is shorter, but it depends on the service sorting the array by sequence number, and nothing in these classes promises that. I also considered making the request property nullable or giving it a Specified flag so that an unset value could be told from 0. That would alter what goes over the wire, and it would still not tell the caller which number to use. A computed property on the response is tempting too, but it would need the starting number from somewhere, and some serializers write out read-only properties. A method stays out of the serialized shape, so the messages keep their present fields.

The edge cases are few. A response without changes may leave orders null rather than empty, and an error response probably does the same, so the method treats null as no orders and returns the number it was given. If every returned order has a number at or below the starting one, the result also stays at the starting one, so polling never moves backwards. I do not add one to the highest number: whether the service treats the starting number as inclusive still has to be checked, and adding one could skip a change if the numbering does not work that way. At worst the newest order is repeated.

The comments have to follow. The request's summary should stop suggesting that any returned number will do and should point to the method instead, while keeping the remark that an unset value goes out as 0. The order's own sequenceNumber deserves a note that one entry alone does not say where to resume, and the header should mention the rule. Existing code is unaffected: ListOrdersChangedSinceCommand uses the two classes as type arguments, and the stub server builds the response itself, both of which work as before with an extra method present.

A test should pin down an unsorted array, with 140, 152 and 147 from 100 giving 152. It should also cover null and empty arrays giving back 100, and orders numbered only 90 and 100 giving 100. A further check that a serialized response has the same fields as today would guard the wire format.

@@ -2,7 +2,8 @@
  * Defines the request and response shapes for fetching orders changed after a sequence number. The
  * request carries the session, punter IP and the sequenceNumber to start from. The response
  * returns an array of changed orders, each with its own sequenceNumber. No field here has a
- * Specified flag, so every request field is always serialized.
+ * Specified flag, so every request field is always serialized. To keep polling, continue from the
+ * highest sequenceNumber seen so far, which the response works out in GetNextSequenceNumber.
  */
 using System;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.V2;
@@ -17,6 +18,10 @@
         public int marketType { get; set; }
         public decimal placePayout { get; set; }
         public long selectionId { get; set; }
+        /// <summary>
+        /// The sequence number of this order's change. Other orders in the same response can carry a
+        /// higher one, so this value alone does not say where the next call should start.
+        /// </summary>
         public long sequenceNumber { get; set; }
         public DateTime issuedAt { get; set; }
         /// <summary>
@@ -53,13 +58,39 @@
         public string sessionToken { get; set; }
         public string punterIPAddress { get; set; }
         /// <summary>
-        /// A plain long, sent as 0 when never set. Each returned order carries its own
-        /// sequenceNumber, which a caller can pass here on a later call.
+        /// A plain long, sent as 0 when never set. To continue after a response, pass the result of
+        /// its GetNextSequenceNumber here on the later call, not the number of an arbitrary order.
         /// </summary>
         public long sequenceNumber { get; set; }
     }
     public class ListOrdersChangedSinceResponse: GenericResponse
     {
         public ListOrdersChangedSinceOrder[] orders { get; set; }
+
+        /// <summary>
+        /// Returns the sequenceNumber to start the next call from: the highest one among the returned
+        /// orders, whatever their order in the array. When there are no orders, or none is above
+        /// requestedSequenceNumber, that number is returned, so polling never moves backwards.
+        /// This is a method and not a property so that it stays out of the serialized message.
+        /// </summary>
+        /// <param name="requestedSequenceNumber">The sequenceNumber sent in the request.</param>
+        public long GetNextSequenceNumber(long requestedSequenceNumber)
+        {
+            long next = requestedSequenceNumber;
+            if (orders == null)
+            {
+                return next;
+            }
+
+            foreach (ListOrdersChangedSinceOrder order in orders)
+            {
+                if (order.sequenceNumber > next)
+                {
+                    next = order.sequenceNumber;
+                }
+            }
+
+            return next;
+        }
     }
 }
